The bakery definition spells out the same footprint cells as bare coordinates again and again: in the footprint list, and separately for each storage, unit and construction spot. Nothing in the code ties the blocked cell to the goods stored on it, or the construction stock to the workers who stand there. Anyone adjusting the layout has to hunt down every matching pair of numbers, and a missed one goes unnoticed. Each cell that serves a purpose should have its position stated once in code, and the footprint should be readable at a glance. The registered bakery must stay exactly as it is today.

The bakery's layout is one set of facts written several times. The footprint list gives every cell a coordinate, and then the storages, the unit positions and the construction spots each repeat some of those coordinates as fresh `new FloorIntVector2(...)` literals. The header comment even warns that changing the footprint means rechecking each of them. That warning is the weakness: the relation between a cell and what happens on it lives only in a reader's memory and in prose.

Counting the repeats shows how uneven this is. The cell (1,2) appears once in the footprint, once for the construction stock and twice for the construction workers, so four literals must agree. The cell (0,1) appears in the footprint and in all three `UnitID.UTILITY` home offsets, again four. The cell (0,3) appears in the footprint and in both production storages. The baker's work cell (-1,3) appears in the footprint, where it is impassable, and again in the work offset.

Take a concrete layout change under the present lines: the construction stock and its workers should move from (1,2) to (1,1). I would have to alter the storage offset and both worker sub-locations by hand. If I forget the second worker, the code still compiles, one worker stands at (1,1) plus its sub-offset and the other stays at (1,2) with -0.2 and -0.4. Nothing in these lines would point that out.

With the cells named, the same change starts at `ConstructionStockCell`. The stock and both workers follow it together, because all three read that one name. The footprint also reads it, so the entry that used to be the plain (1,1) has to take the vacated (1,2), otherwise the list holds (1,1) twice and loses (1,2). That is a second step, and I want the comment above the names to say so plainly instead of pretending a move is a single number.

I considered leaving the footprint list on raw numbers and naming only the cells used further down. That would avoid the swap, but it would also keep the most useful relation hidden. The incoming cells, the outgoing cell and the baker's work cell are all impassable in the footprint, and that is worth reading next to their purpose. So the footprint uses the names too, and only cells with no other purpose keep a literal coordinate.

Another route would be to compute the footprint with two loops over x and z and a table of exceptions. The 4 by 4 grid would fit, but most of the interest lies in the exceptions: closed sides, impassable cells, one cell with a different height. A loop would push those into conditionals and make the layout harder to see. One entry per cell, in the present order, keeps it a map that a person can read.

The length of the footprint comes from its repeated initializers, where most entries differ only in coordinate. Two small builders cover fifteen of the sixteen cells. `OpenCell` sets the coordinate and height 12, and attaches closed sides if any are given. `BlockedCell` does the same and then sets `isPassable` to false. The remaining cell, the one with height 17, keeps a full initializer, since a height parameter used by a single entry would only add noise to all the others.

The delicate point is defaults. Today a cell that lists no `inaccessibleDirections` never assigns that field, and a passable cell never assigns `isPassable`. I do not want to guess what those defaults are, or whether some reader tells an unset list from an empty one. So `OpenCell` assigns the list only when at least one side is passed, and only `BlockedCell` touches `isPassable`. Every entry then sets the same fields it sets now.

Two entries show this. For (0,3) the present initializer gives the coordinate, a list of NORTH and SOUTH, and height 12, with `isPassable` untouched. `OpenCell(ProductionCell, FloorIntVector2.NORTH, FloorIntVector2.SOUTH)` yields coordinate (0,3), the same two directions in the same order, height 12, and also leaves `isPassable` alone. For (-1,3) the present code sets `isPassable` to false and height 12 without directions, and `BlockedCell(BakerWorkCell)` produces just that, since an empty argument list skips the assignment.

I also have to decide what form the names take. Static readonly fields are the obvious choice, but if `FloorIntVector2` is a class, one object would then be shared by the footprint, a storage and several units, where today each has its own. Static properties that construct a new value on each read avoid that question entirely. They cost a few constructions during a method that Unity runs once on load, which is nothing to worry about.

The builders are written so that they do not depend on `BuildingBaseOffset` being a class. `BlockedCell` takes the result of `OpenCell` into a local, sets the flag on that local and returns it, which is correct for a struct as well. Everything new is private and static, so nothing outside the class gains or loses a name it could rely on, and the load hook still registers a plain `BuildingInfo`.

The names should describe what the lines show and no more. `SouthIncomingCell` and `NorthIncomingCell` hold the incoming storage, and (-1,0) is the southern one since it closes its south side. `ProductionCell` is shared by both production storages. For (0,2) I use `ConstructionIdleCell`, because waiting there is the only purpose the code gives it. The heights, `slotOffset` values and the `subX` and `subY` shifts stay beside their users, as they belong to each use and not to the cell.

Some comments need care. The header's advice to recheck every offset is no longer right, and the class summary says the class only hosts the load hook, which stops being true once it carries cells and builders. The footprint comment moves up to the head of the list and refers to names. The comments by the storages and units that quote coordinates remain accurate, so I leave them, though whoever moves a cell later should adjust them too.

A test should pin the registered entry as a whole. It would take the bakery from `Buildings.buildings` after load and check the sixteen footprint entries in order, with coordinate, height, `isPassable` and directions, including that cells without closed sides still carry the field's default. It should then check the storage coordinates, the baker's home and work cells, the three utility homes at (0,1), the idle spot at (0,2) and both worker spots at (1,2). A further useful check is that all sixteen coordinates are distinct, as that catches a half-finished move.

@@ -3,18 +3,57 @@
  * single object initializer. It sets a 4 by 4 footprint with per-cell height occupation and a
  * level-1 construction step with item costs and two tech requirements. It also adds a recipe that
  * turns flour and water into bread with fuel consumption, six storage components, a baker plus
- * three starting utility units, and where construction workers wait and stand. Storage
- * coordinates, unit offsets and construction locations are all footprint offsets, so changing the
- * footprint means rechecking each of them.
+ * three starting utility units, and where construction workers wait and stand. Storages, units and
+ * construction locations refer to footprint cells by the names at the top of the class, so the
+ * code states the position of each of those cells once.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The class derives from BuildingInfo but only hosts the load hook; the object it registers is a
-/// plain BuildingInfo, not a BakeryInfo.
+/// The class derives from BuildingInfo but only hosts the load hook and the cell names and
+/// builders that the hook uses; the object it registers is a plain BuildingInfo, not a BakeryInfo.
 /// </summary>
 public class BakeryInfo : BuildingInfo {
+
+    // Footprint cells that serve a purpose beyond being part of the floor. The footprint list, the
+    // storages, the units and the construction spots all read them from here, and each read
+    // constructs a new value. To move one, also give its old coordinate to the footprint entry
+    // that held the new one, so that the list still covers every cell exactly once.
+    static FloorIntVector2 SouthIncomingCell { get { return new FloorIntVector2(-1, 0); } }
+    static FloorIntVector2 NorthIncomingCell { get { return new FloorIntVector2(-1, 1); } }
+    static FloorIntVector2 OutgoingCell { get { return new FloorIntVector2(2, 0); } }
+    static FloorIntVector2 ProductionCell { get { return new FloorIntVector2(0, 3); } }
+    static FloorIntVector2 BakerHomeCell { get { return new FloorIntVector2(2, 3); } }
+    static FloorIntVector2 BakerWorkCell { get { return new FloorIntVector2(-1, 3); } }
+    static FloorIntVector2 UtilityHomeCell { get { return new FloorIntVector2(0, 1); } }
+    static FloorIntVector2 ConstructionDeliveryCell { get { return new FloorIntVector2(1, 0); } }
+    static FloorIntVector2 ConstructionStockCell { get { return new FloorIntVector2(1, 2); } }
+    static FloorIntVector2 ConstructionIdleCell { get { return new FloorIntVector2(0, 2); } }
+
+    /// <summary>
+    /// Builds a footprint cell of the usual height 12. Without closed sides the cell keeps the
+    /// default of inaccessibleDirections, and isPassable always keeps its default.
+    /// </summary>
+    static BuildingBaseOffset OpenCell(FloorIntVector2 coord, params FloorIntVector2[] closedSides) {
+        var cell = new BuildingBaseOffset() {
+            coord = coord,
+            heightOccupation = 12
+        };
+        if (closedSides.Length > 0) {
+            cell.inaccessibleDirections = new List<FloorIntVector2>(closedSides);
+        }
+        return cell;
+    }
+
+    /// <summary>
+    /// Builds the same cell as OpenCell, but impassable.
+    /// </summary>
+    static BuildingBaseOffset BlockedCell(FloorIntVector2 coord, params FloorIntVector2[] closedSides) {
+        var cell = OpenCell(coord, closedSides);
+        cell.isPassable = false;
+        return cell;
+    }
 
     /// <summary>
     /// Unity runs this static, parameterless method once on load, and nothing in this file calls
@@ -35,81 +74,30 @@
                     Negative Extents x: 1, z: 0
                     Positive Extents x: 2, z: 3
                  */
+                // x runs from -1 to 2 and z from 0 to 3, which gives the 16 cells of the note
+                // above, listed row by row from the south. Every cell occupies height 12 except
+                // ConstructionIdleCell, which takes 17 and is impassable. ProductionCell stays
+                // passable but blocks north and south.
+                BlockedCell(SouthIncomingCell, FloorIntVector2.WEST, FloorIntVector2.SOUTH),
+                OpenCell(new FloorIntVector2(0, 0)),
+                OpenCell(ConstructionDeliveryCell),
+                BlockedCell(OutgoingCell, FloorIntVector2.EAST, FloorIntVector2.SOUTH),
+                BlockedCell(NorthIncomingCell, FloorIntVector2.WEST, FloorIntVector2.NORTH),
+                OpenCell(UtilityHomeCell),
+                OpenCell(new FloorIntVector2(1, 1)),
+                OpenCell(new FloorIntVector2(2, 1)),
+                OpenCell(new FloorIntVector2(-1, 2)),
                 new BuildingBaseOffset() {
-                    // x runs from -1 to 2 and z from 0 to 3, which gives the 16 cells of the note
-                    // above. Every cell occupies height 12 except (0,2), which takes 17 and is
-                    // impassable. The other impassable cells are the two south corners, (-1,1) and
-                    // (-1,3). Cells that list no inaccessibleDirections keep that field's default.
-                    // (0,3) stays passable but blocks north and south.
-                    coord = new FloorIntVector2(-1, 0),
-                    inaccessibleDirections = new List<FloorIntVector2>(){ 
-                        FloorIntVector2.WEST,
-                        FloorIntVector2.SOUTH
-                    },
-                    isPassable = false,
-                    heightOccupation = 12
-                },new BuildingBaseOffset() {
-                    coord = new FloorIntVector2(0, 0),
-                    heightOccupation = 12
-                },new BuildingBaseOffset() {
-                    coord = new FloorIntVector2(1, 0),
-                    heightOccupation = 12
-                },new BuildingBaseOffset() {
-                    coord = new FloorIntVector2(2, 0),
-                    inaccessibleDirections = new List<FloorIntVector2>(){ 
-                        FloorIntVector2.EAST,
-                        FloorIntVector2.SOUTH
-                    },
-                    isPassable = false,
-                    heightOccupation = 12
-                },new BuildingBaseOffset() {
-                    coord = new FloorIntVector2(-1, 1),
-                    inaccessibleDirections = new List<FloorIntVector2>(){ 
-                        FloorIntVector2.WEST,
-                        FloorIntVector2.NORTH
-                    },
-                    isPassable = false,
-                    heightOccupation = 12
-                },new BuildingBaseOffset() {
-                    coord = new FloorIntVector2(0, 1),
-                    heightOccupation = 12
-                },new BuildingBaseOffset() {
-                    coord = new FloorIntVector2(1, 1),
-                    heightOccupation = 12
-                },new BuildingBaseOffset() {
-                    coord = new FloorIntVector2(2, 1),
-                    heightOccupation = 12
-                },new BuildingBaseOffset() {
-                    coord = new FloorIntVector2(-1, 2),
-                    heightOccupation = 12
-                },new BuildingBaseOffset() {
-                    coord = new FloorIntVector2(0, 2),
+                    coord = ConstructionIdleCell,
                     isPassable = false,
                     heightOccupation = 17
-                },new BuildingBaseOffset() {
-                    coord = new FloorIntVector2(1, 2),
-                    heightOccupation = 12
-                },new BuildingBaseOffset() {
-                    coord = new FloorIntVector2(2, 2),
-                    heightOccupation = 12
-                },new BuildingBaseOffset() {
-                    coord = new FloorIntVector2(-1, 3),
-                    isPassable = false,
-                    heightOccupation = 12
-                },new BuildingBaseOffset() {
-                    coord = new FloorIntVector2(0, 3),
-                    inaccessibleDirections = new List<FloorIntVector2>(){ 
-                        FloorIntVector2.NORTH,
-                        FloorIntVector2.SOUTH
-                    },
-                    heightOccupation = 12
-                },new BuildingBaseOffset() {
-                    coord = new FloorIntVector2(1, 3),
-                    heightOccupation = 12
-                },new BuildingBaseOffset() {
-                    coord = new FloorIntVector2(2, 3),
-                    heightOccupation = 12
-                }
+                },
+                OpenCell(ConstructionStockCell),
+                OpenCell(new FloorIntVector2(2, 2)),
+                BlockedCell(BakerWorkCell),
+                OpenCell(ProductionCell, FloorIntVector2.NORTH, FloorIntVector2.SOUTH),
+                OpenCell(new FloorIntVector2(1, 3)),
+                OpenCell(BakerHomeCell)
             },
             ageComponentsDict = new Dictionary<Age, List<EntityDataComponentInfo>>() {
                 {
@@ -190,7 +178,7 @@
                 // stand on at the end of the definition.
                 storageOffsets = new List<StorageOffset>() {
                     new StorageOffset() {
-                        coord = new FloorIntVector2(1, 0),
+                        coord = ConstructionDeliveryCell,
                         height = 3
                     }
                 }
@@ -198,7 +186,7 @@
                 ,new BuildingStorageConstructionDataInfo() {
                 storageOffsets = new List<StorageOffset>() {
                     new StorageOffset() {
-                        coord = new FloorIntVector2(1, 2),
+                        coord = ConstructionStockCell,
                         height = 10
                     }
                 }
@@ -208,10 +196,10 @@
                     new StorageOffset() {
                         // Incoming storage uses the west cells (-1,0) and (-1,1), both impassable,
                         // each with height 2.
-                        coord = new FloorIntVector2(-1, 0),
+                        coord = SouthIncomingCell,
                         height = 2
                     },new StorageOffset() {
-                        coord = new FloorIntVector2(-1, 1),
+                        coord = NorthIncomingCell,
                         height = 2
                     }
                 }
@@ -221,7 +209,7 @@
                     new StorageOffset() {
                         // Outgoing goods sit on the impassable south-east corner (2,0), with
                         // height 2.
-                        coord = new FloorIntVector2(2, 0),
+                        coord = OutgoingCell,
                         height = 2
                     }
                 }
@@ -232,7 +220,7 @@
                         // Production-incoming storage (height 2) and production storage (height 1)
                         // share cell (0,3), the passable cell that blocks north and south, and
                         // both use slotOffset 0.
-                        coord = new FloorIntVector2(0, 3),
+                        coord = ProductionCell,
                         height = 2,
                         slotOffset = 0f
                     }
@@ -241,7 +229,7 @@
                 ,new BuildingStorageProductionDataInfo() {
                 storageOffsets = new List<StorageOffset>() {
                     new StorageOffset() {
-                        coord = new FloorIntVector2(0, 3),
+                        coord = ProductionCell,
                         height = 1,
                         slotOffset = 0f
                     }
@@ -255,12 +243,12 @@
                 // and (-0.25,0.2).
                 unitTypeId = UnitID.BAKER,
                 homeLayerOffset = new FloorIntVector2SubLocation() {
-                    coord = new FloorIntVector2(2, 3),
+                    coord = BakerHomeCell,
                     subX = -0.3f,
                     subY = 0f
                 },
                 workLayerOffset = new FloorIntVector2SubLocation() {
-                    coord = new FloorIntVector2(-1, 3),
+                    coord = BakerWorkCell,
                     subX = 0.4f,
                     subY = 0f
                 }
@@ -268,27 +256,27 @@
             new UnitPositionInfo() {unitTypeId = UnitID.UTILITY,
                 isInitial = true,
                 homeLayerOffset = new FloorIntVector2SubLocation() {
-                    coord = new FloorIntVector2(0, 1),
+                    coord = UtilityHomeCell,
                     subX = -0.25f,
                     subY = -0.2f
                 }
             },new UnitPositionInfo() {unitTypeId = UnitID.UTILITY,
                 isInitial = true,
                 homeLayerOffset = new FloorIntVector2SubLocation() {
-                    coord = new FloorIntVector2(0, 1),
+                    coord = UtilityHomeCell,
                     subX = 0.25f,
                     subY = -0.2f
                 }
             },new UnitPositionInfo() {unitTypeId = UnitID.UTILITY,
                 isInitial = true,
                 homeLayerOffset = new FloorIntVector2SubLocation() {
-                    coord = new FloorIntVector2(0, 1),
+                    coord = UtilityHomeCell,
                     subX = -0.25f,
                     subY = 0.2f
                 }
             }},
             constructionSiteIdleLoc = new FloorIntVector2SubLocation() {
-                coord = new FloorIntVector2(0, 2),
+                coord = ConstructionIdleCell,
                 subX = 0f,
                 subY = 0f
             },
@@ -296,11 +284,11 @@
                 // Construction workers stand at two sub-locations of (1,2): (0.2,0) and
                 // (-0.2,-0.4). The idle spot next to them is (0,2), the impassable cell that is 17
                 // high.
-                coord = new FloorIntVector2(1, 2),
+                coord = ConstructionStockCell,
                 subX = 0.2f,
                 subY = 0f
             },new FloorIntVector2SubLocation() {
-                coord = new FloorIntVector2(1, 2),
+                coord = ConstructionStockCell,
                 subX = -0.2f,
                 subY = -0.4f
             }}
